When the shared sign-up path for a returning player stalls, the test fails with nothing more than a true that came out false. Nobody can tell which step was awaited, what scene the game was in, or what the host printed for the taps and clicks before it, because that output is thrown away. Such a failure should say what was awaited and for how long, and show the scene, data folder, latest commands with their output, and the current screen. Individual tests should be able to wait the same way. Existing waits and command results must keep working unchanged.

ReturningPlayer drives the game through terms, name entry, the arrival in the Tutorial scene and a second start, and it checks its progress with three calls of the form Assert.True over Until. Until returns only a bool from Engine.RunUntil, so when a condition never holds, all that reaches the assertion is false. The stack trace gives a line, but nothing about the state of the game at that moment.

The evidence that would explain such a stall does exist for an instant. Run hands each line to Commands.Execute with a StringWriter and returns the collected text, yet every Run call in ReturningPlayer ignores that return value. If a click finds no window, the host probably prints something about it, and that is exactly the text that disappears. The wait then runs out later, one or more commands away from the real cause.

I keep Until as it is, because tests wrap it in their own assertions and some of them look at the screen inside a condition. Making it throw would change what a false result means for them. A separate WaitFor takes a short description of what is awaited, calls Until, and asserts on the result with a message. Passing a fixed string to Assert.True in ReturningPlayer would be smaller, but it would name only the step and still leave out the scene and the commands, which are the useful part.

For the commands, each game keeps a short queue of what Run executed and what each line printed. Run still writes everything into one StringWriter and returns the same text; I note the length of the builder before each command and take the tail afterwards. Giving each command its own writer would also work, but handing over the same writer as today leaves no doubt that the output a test gets is the same. The queue stops at twelve entries, enough for the six commands of the first sign-up half with room to spare, and small enough to read in a failure.

The screen command needs care. Screen goes through Run, and a condition that calls it may do so on every frame, so a thirty-second wait would push every tap and click out of the queue. Run therefore does not remember a line that is exactly "screen". Nothing is lost by that, since the report takes a fresh screen itself. The message is also built only when the wait has failed, so a passing wait runs no additional screen command.

Take a sign-up with the nickname "Nana" where the scene never becomes "Tutorial". Under the present lines Until gives false and Assert.True fails without any message of ours. Under the new lines the message starts with "Waited 30 s of game time in vain for the Tutorial scene after sign-up.", then gives the scene the game is stuck in and the data folder, and then the commands from "> wait 1" to "> click UserEntryWindow.OkButtonTapped", each with its printed lines indented below it. The screen text closes the report. If the scene does arrive, held is true, the message is null and the path goes on as it does now.

The three conditions in ReturningPlayer stay word for word, as does the default limit of thirty seconds, so no check gets weaker. The history belongs to the TestGame object, so the second game there begins with an empty one and its report shows only the commands since the restart. The scene and the screen come from the engine, which is shared, so a wait should be made on the game that is currently running; ReturningPlayer already does that.

A test for this would wait a short time on a condition that is always false, catch the assertion exception, and look for the description, the scene name and a command run just before. It should also read the screen more than twelve times first and check that the earlier command is still reported. A third check is that Run with two commands returns the same text as before, in the same order.

@@ -1,6 +1,7 @@
 // Test helper: the game as the README runs it — the server stand-in (in-process, on a free loopback
 // port), then the host's scene table from the Title scene, driven by the host's own commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,10 @@
 	public static GameServer.Settings Settings { get; private set; }
 	public static GameServer.Server Server { get { StartServer(); return server; } }
 	public readonly string DataDir;
+
+	// The last commands run on this game with what they printed, for the message of a wait that fails.
+	const int HistoryLength = 12;
+	readonly Queue<string> history = new Queue<string>();
 
 	static void StartServer() {
 		if (server != null) return;
@@ -45,13 +50,13 @@
 	public static TestGame ReturningPlayer(string nickName) {
 		TestGame first = new TestGame();
 		first.Run("wait 1", "tap 300 500");
-		Assert.True(first.Until(() => Find<UserTermsWindow>() != null));
+		first.WaitFor("the user terms window", () => Find<UserTermsWindow>() != null);
 		first.Run("click UserTermsWindow.AgreeButtonTapped", "wait 1", "click UserEntryWindow.NameInputEnded " + nickName, "click UserEntryWindow.OkButtonTapped");
-		Assert.True(first.Until(() => first.Scene == "Tutorial"));
+		first.WaitFor("the Tutorial scene after sign-up", () => first.Scene == "Tutorial");
 		Server.State.FindPlayer(DataManager.Instance.PlayerId.Value).TutorialStatus = 1;
 		TestGame game = new TestGame(first.DataDir);
 		game.Run("wait 1", "tap 300 500");
-		Assert.True(game.Until(() => game.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null));
+		game.WaitFor("the Main scene with its first content", () => game.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null);
 		game.Run("wait 1", "click UIModalManager.InformationCloseButtonTapped");
 		return game;
 	}
@@ -59,13 +64,44 @@
 	/// <summary>Runs host commands, one a line; returns what they printed.</summary>
 	public string Run(params string[] lines) {
 		StringWriter output = new StringWriter();
-		foreach (string line in lines) Commands.Execute(line, output);
+		foreach (string line in lines) {
+			int start = output.GetStringBuilder().Length;
+			Commands.Execute(line, output);
+			// Conditions may read the screen every frame; that would push the real commands out.
+			if (line != "screen") Remember(line, output.ToString().Substring(start));
+		}
 		return output.ToString();
+	}
+
+	void Remember(string line, string printed) {
+		string entry = "  > " + line;
+		foreach (string text in printed.Split('\n')) {
+			if (text.Trim().Length > 0) entry += Environment.NewLine + "    " + text.TrimEnd();
+		}
+		history.Enqueue(entry);
+		if (history.Count > HistoryLength) history.Dequeue();
 	}
 
 	/// <summary>Runs frames until the condition holds (at most the given seconds of game time).</summary>
 	public bool Until(Func<bool> condition, float seconds = 30f) { return Engine.RunUntil(condition, seconds); }
 
+	/// <summary>Like Until, but fails the test when the time runs out, telling what was awaited and where the game stood.</summary>
+	public void WaitFor(string what, Func<bool> condition, float seconds = 30f) {
+		bool held = Until(condition, seconds);
+		Assert.True(held, held ? null : "Waited " + seconds + " s of game time in vain for " + what + "." + Environment.NewLine + Describe());
+	}
+
+	string Describe() {
+		StringWriter report = new StringWriter();
+		report.WriteLine("Scene: " + Scene);
+		report.WriteLine("Data folder: " + DataDir);
+		report.WriteLine("Last commands:");
+		foreach (string entry in history) report.WriteLine(entry);
+		report.WriteLine("Screen:");
+		report.Write(Screen());
+		return report.ToString();
+	}
+
 	public string Screen() { return Run("screen"); }
 	public string Scene { get { return Engine.ActiveScene; } }
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
